The velocity units include metre, millimetre, foot and inch units both per second and per minute, but nothing says which ones belong together. Code that switches a display between the two time bases has to hard-code the pairs. Given a velocity unit, callers should be able to get the unit of the same length per second or per minute, and a clear "none" for kilometres and miles per hour.

The velocity units live here as shared static SimpleUnit instances, and the only thing that groups them is the flat Units array. In that array InchPerSecond and InchPerMinute are simply neighbours. The ordering suggests they belong together, but nothing states it, and a caller who relied on position would also have to know that KilometerPerHour and MilePerHour at the end form no such pair. The need is real, because the velocity type definition is built from MillimeterPerSecond and InchPerSecond, both per second, while feed rates are probably often wanted per minute.

I want the relation stated once, next to the units it concerns. A small private table with one row per length, the per-second unit in the first column and the per-minute unit in the second, does that. I could derive the partner by dividing or multiplying factors by 60 and searching the array, but that compares floating-point values and makes a fact about names depend on rounding. Searching by adjacent index in Units would be shorter, but it would turn the order of that array into a hidden contract. Units itself keeps its contents and order, since the unit store reads it.

The lookup is GetUnitForTimeBase, which takes a unit and a flag for per minute. It matches the unit against either column, so the caller need not know which base it starts from. Take InchPerMinute: today a caller holding it has only the array and must write the InchPerSecond pairing by hand. With the lookup, passing false gives InchPerSecond, and passing true gives InchPerMinute back unchanged. MillimeterPerSecond with true gives MillimeterPerMinute. KilometerPerHour gives null for either flag, because neither of its possible partners exists among the pairs. A null argument also falls through to null, since no table entry is null.

I match by reference because these are shared instances, and that avoids depending on how Unit defines equality, if it defines it at all. The consequence is that a separately constructed unit with the same id finds nothing. Whether any code builds such copies still has to be checked, but the file comment already describes the instances as shared. The table is a static field like Units, so it has to sit below the unit fields or it would capture nulls, and its comment should say so. The file comment also needs a sentence, as it currently describes only the units and the array.

A test should walk all four lengths in both directions, confirm that a unit already in the requested base comes back as the same instance, and confirm null for KilometerPerHour and MilePerHour with both flag values. A non-null result for every paired unit also guards the initialization order.

@@ -1,7 +1,8 @@
 /*
  * Defines the velocity units as shared static SimpleUnit instances. Each carries
  * UnitType.Velocity, its VelocityUnitsEnum value as an int id, a $-prefixed name key, a flag and a
- * factor, and Units gathers them into one array.
+ * factor, and Units gathers them into one array. GetUnitForTimeBase finds the per-second or
+ * per-minute unit that measures the same length.
  */
 namespace ZalsaNia.Kernel.TX.Units
 {
@@ -47,5 +48,33 @@
 			KilometerPerHour      ,
 			MilePerHour           ,
 		};
+
+		/// <summary>
+		/// One row per length: the per-second unit, then the per-minute unit. Like Units, this table
+		/// must stay below the fields it lists. The per-hour units belong to no row.
+		/// </summary>
+		private static readonly SimpleUnit[,] TimeBasePairs = new SimpleUnit[,]
+		{
+			{ MeterPerSecond      , MeterPerMinute      },
+			{ MillimeterPerSecond , MillimeterPerMinute },
+			{ FootPerSecond       , FootPerMinute       },
+			{ InchPerSecond       , InchPerMinute       },
+		};
+
+		/// <summary>
+		/// Returns the unit of the same length per minute or per second, which is the given unit
+		/// itself when it already has that time base, or null when the unit is in no pair.
+		/// </summary>
+		public static SimpleUnit GetUnitForTimeBase(Unit unit, bool perMinute)
+		{
+			for (int i = 0; i < TimeBasePairs.GetLength(0); i++)
+			{
+				if (object.ReferenceEquals(unit, TimeBasePairs[i, 0]) || object.ReferenceEquals(unit, TimeBasePairs[i, 1]))
+				{
+					return TimeBasePairs[i, perMinute ? 1 : 0];
+				}
+			}
+			return null;
+		}
 	}
 }
